The conversation test claims that a talk shows each line for its reading time, but it only looks at the speech bubble once, halfway through the second of three lines. A talk that never put up its opening line, or left the wrong text up during its last one, would still pass. The first and last lines need the same check as the middle one: halfway through its own reading time, the line is the only one up, and the talk is still running and has not called its end. The existing checks on the middle line and on the ending must stay.

The test named ATalkShowsEachLineForItsReadingTimeThenCallsItsEnd promises more than it checks. It plays a three-line conversation, works out a reading time per line with Game.TextVisibleTime, and runs the engine to first + second / 2. There it finds the single open Bubble and compares its text with lines[1]. That is the only point at which the text on screen is compared with a line. The first and third lines enter only through their lengths, as terms in the timing.

Suppose the three reading times were 2, 3 and 4 seconds. The bubble is then inspected at 3.5 seconds and the ending is checked around 9. If the talk waited out its first 2 seconds without showing anything, the bubble at 3.5 seconds would still hold lines[1] and the test would pass. The same goes for a talk that kept the second text up through the last 4 seconds. These are the faults most likely at either end of a sequence, so the gap matters more than a missing middle sample would.

I want one case for index 0 and one for index 2. Each runs for the sum of the reading times before its line plus half of its own. With the same supposed times, index 0 stops at 1 second and index 2 at 2 + 3 + 2, which is 7 seconds. At each stop there must be exactly one open bubble and its text must equal lines[index]. A talk that skipped showing its first line then fails at 1 second, and one with a stale last line fails at 7.

The obvious alternative is to put two more stops into the existing test. I decide against it because that test ends with narrow margins: it runs another 0.25 seconds and expects the callback to have fired 0.15 seconds after the computed total. If the engine rounds each run to whole frames, which is probable, every extra stop could shift the clock a little and eat into those margins. A separate theory makes a single run per case after the talk starts, and it leaves the timing of the existing test alone. A failure also names the line that went wrong.

Both tests need the same conversation in the same state, so the setup moves into a StartTalk helper: load the conversations, confirm there are three lines, replace the one at index 1, read all three back, create the driver and start the talk. It returns the lines. The line count check and the check that the replaced text reads back move along with it, so neither is lost, and they now guard the new cases too. The existing test still fetches Game.Instance.conversations itself because it asks TalkInProgress afterwards.

The end callback needs a home that both the helper and the tests can reach. A local cannot serve, so ended becomes an instance field. I keep the lambda exactly as it is, () => ended = true, rather than passing a delegate into the helper, since that would force me to name the parameter type Talk expects. xUnit builds a fresh instance of the class for every test and every theory case, so the field starts false each time and nothing leaks between cases.

Index 0 is the edge worth a look: Take(0) gives an empty sequence, its sum is 0, and the run is simply half of the first reading time. Halfway is a deliberately comfortable place to look, since it is far from both changes of line and does not depend on how a bubble opens or closes at the boundary. It therefore does not pin the exact moment at which one line gives way to the next, and I do not claim that it does. The comparison also relies on the lines having different texts, which is probably so for the conversation used here and is certain to need care if that text is ever rewritten.

The new cases should also pin that the talk has not finished early: ended is still false and TalkInProgress still true at both stops. For the last line that matters most, because an ending called as soon as the final text appears would otherwise be caught only by the timing test. I leave index 1 out of the theory since the existing test already samples it, and I say so in the comment beside that sample so a reader does not take the missing index for an oversight.

@@ -23,6 +23,27 @@
     }
 
     string[] Saves() { return Directory.GetFiles(folder, "*Save*.json", SearchOption.AllDirectories); }
+
+    // Whether the talk that StartTalk began has called its end.
+    bool ended;
+
+    // Starts a three-line talk between the player and a new driver, and returns its lines.
+    string[] StartTalk()
+    {
+        const string id = "m_call_towtrack";
+        Conversations talk = Game.Instance.conversations;
+        talk.LoadConversations();
+        Assert.Equal(3, talk.GetNumberOfLines(id));
+        // The line is replaced in memory, so the lines read back below include the new text at
+        // index 1.
+        talk.UpdateLine(id, 1, "Plate KJX 482, 5th Street.");
+        string[] lines = Enumerable.Range(0, 3).Select(i => talk.GetLine(id, i)).ToArray();
+        Assert.Equal("Plate KJX 482, 5th Street.", lines[1]);
+
+        var driver = new GameObject("Driver");
+        talk.Talk(Game.Instance.PC.AvatarTransform.gameObject, driver, id, null, () => ended = true);
+        return lines;
+    }
 
     public override void Dispose()
     {
@@ -94,25 +115,15 @@
     public void ATalkShowsEachLineForItsReadingTimeThenCallsItsEnd()
     {
         StartGame();
-        const string id = "m_call_towtrack";
         Conversations talk = Game.Instance.conversations;
-        talk.LoadConversations();
-        Assert.Equal(3, talk.GetNumberOfLines(id));
-        // The line is replaced in memory, so the lines read back below include the new text at
-        // index 1.
-        talk.UpdateLine(id, 1, "Plate KJX 482, 5th Street.");
-        string[] lines = Enumerable.Range(0, 3).Select(i => talk.GetLine(id, i)).ToArray();
-        Assert.Equal("Plate KJX 482, 5th Street.", lines[1]);
-
-        bool ended = false;
-        var driver = new GameObject("Driver");
-        talk.Talk(Game.Instance.PC.AvatarTransform.gameObject, driver, id, null, () => ended = true);
+        string[] lines = StartTalk();
         // Each line is shown for TextVisibleTime of its length; all is the sum over the three
         // lines.
         float first = Game.TextVisibleTime(lines[0].Length), second = Game.TextVisibleTime(lines[1].Length);
         float all = first + second + Game.TextVisibleTime(lines[2].Length);
 
-        // Halfway through the second line, exactly one open bubble should show it.
+        // Halfway through the second line, exactly one open bubble should show it. The test below
+        // looks at the first and the last line.
         Engine.Run(first + second / 2);
         Bubble shown = Assert.Single(UnityEngine.Object.FindObjectsOfType<Bubble>(), b => b.Open);
         Assert.Equal(lines[1], shown.text.text);
@@ -128,4 +139,22 @@
         Assert.True(ended);
         Assert.False(talk.TalkInProgress);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void TheFirstAndLastLinesOfATalkAreUpAloneHalfwayThroughTheirTime(int index)
+    {
+        StartGame();
+        string[] lines = StartTalk();
+
+        // The lines before this one take their full time, and this one half of its own.
+        float before = lines.Take(index).Sum(line => Game.TextVisibleTime(line.Length));
+        Engine.Run(before + Game.TextVisibleTime(lines[index].Length) / 2);
+
+        Bubble shown = Assert.Single(UnityEngine.Object.FindObjectsOfType<Bubble>(), b => b.Open);
+        Assert.Equal(lines[index], shown.text.text);
+        Assert.False(ended);
+        Assert.True(Game.Instance.conversations.TalkInProgress);
+    }
 }
